The game's built-in web server always sends the whole file and ignores the byte ranges that the browser asks for when it plays audio. Music files are also labelled as generic binary data. As a result, seeking or looping a track can make the browser download the entire file again, or it may refuse to seek at all. Audio files should go out with their proper audio types. A request for a single byte range should get just that part of the file, and a range past the end should be clearly refused. Everything else should behave as it does today.

Today `Atender` reads the request line, resolves the path, and picks one of a few outcomes: the heartbeat, the marker, 405, 404, or a file taken from `archivos`. It then writes a header block with `Content-Length` equal to `cuerpo.Length`, followed by the whole array unless the method is HEAD. The other request headers are never looked at. `LeerCabecera` returns the entire header block, but only its first line is ever split.

Media elements almost always send `Range: bytes=...` when they load or seek. Our server never sends `Accept-Ranges`, so the browser has to treat the resource as non-seekable or fetch it again from the start. The launcher passes `--autoplay-policy=no-user-gesture-required` so that music can start on its own, so the game probably ships audio. The `tipos` table has no audio extension at all, which means an .mp3 or .ogg is currently served as `application/octet-stream` and the browser has to sniff it.

That defines the feature: proper audio MIME types, plus support for a single byte range. I am deliberately not implementing multipart/byteranges for requests that list several ranges. HTTP allows a server to ignore a Range header and answer 200 with the full body. Building a multipart response for a handful of in-memory game files adds complexity that no media element needs, because they ask for one range at a time.

On types, I add `.mp3` as `audio/mpeg`, `.ogg` as `audio/ogg`, `.wav` as `audio/wav` and `.m4a` as `audio/mp4` to `tipos`. The fallback to `application/octet-stream` for unlisted extensions stays as it is, so the comment above `tipos` remains true. Any caller fetching those four extensions now sees a different Content-Type, and that is intended.

For the headers I need a small lookup that scans the block returned by `LeerCabecera` line by line and compares the name before the first colon case-insensitively. The request line never matches, because whatever precedes a colon in it is something like "GET /a", never "Range". If the header was cut at 16384 chars, the lookup simply sees fewer lines, which does no harm.

The parser takes the Range value and the total length and returns three outcomes. A positive result means a satisfiable range with inclusive `inicio` and `fin`. A negative result means unsatisfiable, which maps to 416. Zero means ignore the header and serve the whole file. Anything that is not a `bytes=` unit, contains a comma, lacks a dash, fails to parse, or has a last byte before the first byte falls into the ignore case, as the spec requires for invalid ranges. I parse with `long.TryParse` so that an absurdly large number fails cleanly instead of overflowing. Negative numbers are rejected explicitly, because a value like "bytes=--5" would otherwise parse as -5.

The forms I handle are "A-B", "A-" and "-N". For "A-B" the end is clamped to `total - 1`. For "A-" the end is `total - 1`. For "-N" the start is `max(0, total - N)`. If the first byte is at or past the total, the range is unsatisfiable, and that includes any "A-" request against an empty file. A suffix of zero, or any suffix on an empty file, is also unsatisfiable.

Range handling applies only when the response is a served file. That is exactly when `estado` is still "200 OK" after the if-chain and the path is not `__lanoche`, whose marker reply also uses 200. The heartbeat's 204, the 405 and the 404 are untouched and get no `Accept-Ranges` line. Every file response, ranged or not, now advertises `Accept-Ranges: bytes` so the browser knows it may seek. A ranged answer becomes "206 Partial Content" with `Content-Range: bytes A-B/total`. An unsatisfiable one becomes "416 Range Not Satisfiable" with `Content-Range: bytes */total` and an empty body.

I must not copy the slice out of `cuerpo`. For files that array is the shared entry in `archivos`, which is only read after loading, and several pool threads may be serving it at once. Instead I keep an offset `desde` and a count `cuantos` and write with `red.Write(cuerpo, desde, cuantos)`. `cuantos` defaults to `cuerpo.Length`, so non-ranged responses send exactly what they send today.

The comment above the response now says that Content-Length is the full body length even for HEAD. That becomes false for ranges, so I reword it: Content-Length is the length of the part being sent, whole or ranged, and HEAD still leaves the body out. The file-level summary that describes the server also gets a clause about byte ranges. The extra headers go in right after Content-Length. Cache-Control and Connection stay where they are, so a keep-alive connection keeps looping exactly as before.

Here is an example for a 1000-byte file. "Range: bytes=500-999" today returns 200 with Content-Length 1000 and all thousand bytes. With the change it returns 206, Content-Length 500, Content-Range "bytes 500-999/1000", and bytes 500 through 999. "bytes=-200" gives 206 with "bytes 800-999/1000". "bytes=900-5000" is clamped to "bytes 900-999/1000" with Content-Length 100. "bytes=1000-" gives 416 with "bytes */1000" and Content-Length 0, where today it gives a full 200.

Two cases keep today's behaviour apart from the new `Accept-Ranges` line. "bytes=0-10,20-30" yields the plain 200 with the whole file. So does "items=0-5", because the unit is not bytes.

I leave `If-Range` aside. The files live in memory for the whole life of the process and never change, so a validator check could only ever say "same". The server sends no ETag or Last-Modified anyway. HEAD with a Range gets the same status and headers as GET with no body, which matches what the HEAD path already does.

A test should call the parser through reflection, the same way the existing tests reach the class's non-public static methods, passing the out parameters in an argument array. It should check the 1000-byte cases above, the empty-file cases, the ignore cases (comma, wrong unit, reversed bounds, garbage numbers), and that a suffix larger than the file covers it entirely. An end-to-end check against a running listener would confirm a 206 with the right Content-Range and exactly the requested bytes on the wire.

@@ -1,7 +1,8 @@
 /*
  * Loads the game files embedded in the executable into memory, adding a keep-alive script to
  * index.html, then binds a loopback port and serves those files from a minimal HTTP/1.1 server on
- * a background thread. Before binding, it probes each candidate port for its own marker, so a
+ * a background thread; that server answers single byte-range requests, so audio can seek. Before
+ * binding, it probes each candidate port for its own marker, so a
  * second launch only opens another window onto the instance already running. The main thread then
  * opens an app window in Edge or Chrome, or else the default browser, and polls the heartbeat time
  * that request handlers on pool threads record. When it judges the window closed, it stops the
@@ -40,7 +41,8 @@
     /// </summary>
     static readonly Dictionary<string, string> tipos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
         {".html","text/html; charset=utf-8"}, {".js","text/javascript; charset=utf-8"}, {".css","text/css; charset=utf-8"},
-        {".woff2","font/woff2"}, {".png","image/png"}, {".ico","image/x-icon"}, {".json","application/json"}, {".svg","image/svg+xml"}
+        {".woff2","font/woff2"}, {".png","image/png"}, {".ico","image/x-icon"}, {".json","application/json"}, {".svg","image/svg+xml"},
+        {".mp3","audio/mpeg"}, {".ogg","audio/ogg"}, {".wav","audio/wav"}, {".m4a","audio/mp4"}
     };
     /// <summary>
     /// UTC ticks of the most recent /__vivo request; 0 means no heartbeat has arrived yet, which
@@ -256,6 +258,10 @@
                     string estado = "200 OK";
                     string tipo = "text/plain; charset=utf-8";
                     byte[] cuerpo;
+                    // Part of cuerpo actually sent: the whole array unless a Range request narrows
+                    // it. extra carries the range-related header lines.
+                    int desde = 0, cuantos;
+                    string extra = "";
                     // The heartbeat and the marker are answered for any method, before the method
                     // check.
                     if (ruta == "__vivo") {
@@ -272,13 +278,34 @@
                         tipo = "application/octet-stream";
                     }
 
-                    // Content-Length is the full body length even for HEAD, whose body is left out
-                    // below, as HTTP defines.
+                    cuantos = cuerpo.Length;
+                    // Only a served file (200 and not the marker) takes ranges. The slice is
+                    // written straight from the shared array in archivos, never copied.
+                    if (estado == "200 OK" && ruta != "__lanoche") {
+                        extra = "\r\nAccept-Ranges: bytes";
+                        string pedido = Campo(cabecera, "Range");
+                        if (pedido != null) {
+                            int ini, fin;
+                            int r = Rango(pedido, cuerpo.Length, out ini, out fin);
+                            if (r > 0) {
+                                estado = "206 Partial Content";
+                                desde = ini; cuantos = fin - ini + 1;
+                                extra += "\r\nContent-Range: bytes " + ini + "-" + fin + "/" + cuerpo.Length;
+                            } else if (r < 0) {
+                                estado = "416 Range Not Satisfiable";
+                                cuantos = 0;
+                                extra += "\r\nContent-Range: bytes */" + cuerpo.Length;
+                            }
+                        }
+                    }
+
+                    // Content-Length is the length of the part being sent (whole body or range),
+                    // even for HEAD, whose body is left out below, as HTTP defines.
                     string respuesta = "HTTP/1.1 " + estado + "\r\nContent-Type: " + tipo +
-                        "\r\nContent-Length: " + cuerpo.Length + "\r\nCache-Control: no-cache\r\nConnection: keep-alive\r\n\r\n";
+                        "\r\nContent-Length: " + cuantos + extra + "\r\nCache-Control: no-cache\r\nConnection: keep-alive\r\n\r\n";
                     byte[] cabeza = Encoding.ASCII.GetBytes(respuesta);
                     red.Write(cabeza, 0, cabeza.Length);
-                    if (linea[0] != "HEAD" && cuerpo.Length > 0) red.Write(cuerpo, 0, cuerpo.Length);
+                    if (linea[0] != "HEAD" && cuantos > 0) red.Write(cuerpo, desde, cuantos);
                 }
             }
         } catch { }
@@ -298,6 +325,46 @@
             if (seguidos >= 4 || sb.Length > 16384) return sb.ToString();
         }
         return null;
+    }
+
+    // Valor de una cabecera (sin distinguir mayúsculas en el nombre) o null si no viene.
+    static string Campo(string cabecera, string nombre) {
+        foreach (string l in cabecera.Split('\n')) {
+            int dos = l.IndexOf(':');
+            if (dos > 0 && string.Equals(l.Substring(0, dos).Trim(), nombre, StringComparison.OrdinalIgnoreCase))
+                return l.Substring(dos + 1).Trim();
+        }
+        return null;
+    }
+
+    // "bytes=A-B", "bytes=A-" o "bytes=-N" sobre total bytes. 1: rango válido en
+    // [inicio, fin]; -1: no se puede servir (416); 0: se ignora y va el archivo
+    // entero, como cuando piden varios rangos o la cabecera no se entiende.
+    static int Rango(string valor, int total, out int inicio, out int fin) {
+        inicio = 0; fin = total - 1;
+        if (!valor.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return 0;
+        string espec = valor.Substring("bytes=".Length).Trim();
+        if (espec.IndexOf(',') >= 0) return 0;
+        int guion = espec.IndexOf('-');
+        if (guion < 0) return 0;
+        string a = espec.Substring(0, guion).Trim(), b = espec.Substring(guion + 1).Trim();
+        if (a == "") {
+            // Sufijo: los últimos N bytes; si N pasa del total, el archivo entero.
+            long n;
+            if (!long.TryParse(b, out n) || n < 0) return 0;
+            if (n == 0 || total == 0) return -1;
+            inicio = (int)Math.Max(0, total - n);
+            return 1;
+        }
+        long primero, ultimo = total - 1;
+        if (!long.TryParse(a, out primero) || primero < 0) return 0;
+        if (b != "") {
+            if (!long.TryParse(b, out ultimo) || ultimo < primero) return 0;
+            ultimo = Math.Min(ultimo, total - 1);
+        }
+        if (primero >= total) return -1;
+        inicio = (int)primero; fin = (int)ultimo;
+        return 1;
     }
 
     // --- ventana ---
